The Robot tests leave the most important stops half checked. The Reset test's name promises that a new input pallet is drawn after an empty pallet *or* a met target. The met-target step never shows a draw: any value the pallet already held could pass. That step also never confirms that Update really stopped before Reset was called. The stops in the Update test and the empty-pallet stop are not pinned down either: the pallets could change, or the eventcode could be wrong, without any test failing. The stop paths should be checked precisely enough that a regression in them fails a test.

The Reset test has three steps. In the last one it sets target to 3 and outputpallet to 3, with produced already at 3. It then calls Update and Reset, and checks only that the robot runs and that outputpallet is 0. The comment says a met target should make Reset empty the output pallet. The test name says such a Reset also draws a new input pallet. Neither claim is really tested.

The first weakness is that nothing checks the Update. If Update stopped to look at the target after moving an item, or never looked at the target, the step would still pass. The robot's running state and outputpallet would be reset either way. The second weakness is that the draw is invisible. After the empty-pallet step, inputpallet already holds a value drawn between 1 and 199. So an InRange check after the target Reset could not tell a fresh draw from the old value being kept. The step, as written, cannot fail for the reason its name gives.

To make the draw visible, I set inputpallet to 500 before the target Update, a value no draw can produce. The Update test already shows that a met target stops the robot before anything moves. With target 0 and produced 0, produced stays 0 and eventcode becomes 2. So I can assert that after this Update, running is false, eventcode is 2, produced is still 3 and inputpallet is still 500. After Reset, I check that inputpallet lies in 1 to 199 and eventcode is 0. Now consider a Reset that keeps the pallet after a target stop. Under the present lines inputpallet would end at 500, and the test would pass unnoticed. Under the new lines Assert.InRange(500, 1, 199) fails. An Update that ignores the target would take inputpallet to 499 and produced to 4, and the new asserts on the stop catch that.

I considered an alternative: comparing the pallet before and after Reset. A random draw can land on the old value by chance, so that comparison would be flaky. A sentinel outside the draw range is deterministic, and it reuses the bounds the empty-pallet step already uses. I do not assert produced after the target Reset. Nothing in the file says whether a met target resets the count, and the test should not invent that rule.

The empty-pallet step has a smaller gap of the same kind. It calls Update and Reset back to back, so it never checks the stop itself. I add checks after the Update that running is false and eventcode is 1, as the Update test establishes for an empty pallet. After Reset I check that error is false and eventcode is 0, matching what the error-reset step already asserts. That way the empty-pallet reset path is held to the same outcome as the error path. The InRange check in this step stays as it is. Here the sentinel is 0, which is already outside the range, so this check already shows a real draw.

In the Update test, both stops are checked only through running, eventcode and produced. For the empty-pallet stop I add asserts that inputpallet stays at 0 and outputpallet at 1, the values in place before this Update. For the target stop I add asserts that inputpallet stays at 5 and outputpallet at 0. A stop that still shifted one pallet but not the counter would now fail. These values follow directly from the earlier asserts and assignments in the same test, so they add no new assumption about Robot.

Every check that exists today stays. The SlowDown and SpeedUp test is untouched, because its values are already exact. The comment above the target step in the Reset test says nothing about the stop or the sentinel. I rewrite it so it explains why inputpallet is set to 500 and what the Update is expected to do. That keeps it from going false once the new asserts sit under it.

In all, the tests should now pin down four things. Both stops leave the pallets untouched. Each stop carries its own eventcode before Reset. Every Reset ends with eventcode 0. And a met target, like an empty pallet, leads Reset to draw a fresh input pallet in range, while an error does not.

@@ -30,6 +30,9 @@
             Assert.False(rob.data.running);
             Assert.Equal(1, rob.data.eventcode);
             Assert.Equal(1, rob.data.produced);
+            // The stop leaves both pallets where the previous Update put them.
+            Assert.Equal(0, rob.data.inputpallet);
+            Assert.Equal(1, rob.data.outputpallet);
 
             rob = new Robot();
             rob.data.inputpallet = 5;
@@ -39,6 +42,9 @@
             Assert.False(rob.data.running);
             Assert.Equal(2, rob.data.eventcode);
             Assert.Equal(0, rob.data.produced);
+            // Reaching the target moves no item, so both pallets keep their values.
+            Assert.Equal(5, rob.data.inputpallet);
+            Assert.Equal(0, rob.data.outputpallet);
 
             // Once the stop condition is gone, a later Update sets eventcode back to 0 and leaves
             // the log empty.
@@ -95,19 +101,32 @@
             // After an empty-pallet stop, Reset draws a new input pallet between 1 and 199,
             // empties the output pallet and keeps produced.
             rob.Update();
+            Assert.False(rob.data.running);
+            Assert.Equal(1, rob.data.eventcode);
             rob.Reset();
             Assert.True(rob.data.running);
+            Assert.False(rob.data.error);
+            Assert.Equal(0, rob.data.eventcode);
             Assert.InRange(rob.data.inputpallet, 1, 199);
             Assert.Equal(0, rob.data.outputpallet);
             Assert.Equal(3, rob.data.produced);
 
-            // With produced at 3, a target of 3 is met, so this Reset also empties the output
-            // pallet.
+            // With produced at 3, a target of 3 is met, so Update stops with eventcode 2 and
+            // moves nothing. The input pallet is set outside the range a draw can give, so the
+            // InRange check below shows that this Reset draws a new one as well as emptying the
+            // output pallet.
             rob.data.target = 3;
+            rob.data.inputpallet = 500;
             rob.data.outputpallet = 3;
             rob.Update();
+            Assert.False(rob.data.running);
+            Assert.Equal(2, rob.data.eventcode);
+            Assert.Equal(3, rob.data.produced);
+            Assert.Equal(500, rob.data.inputpallet);
             rob.Reset();
             Assert.True(rob.data.running);
+            Assert.Equal(0, rob.data.eventcode);
+            Assert.InRange(rob.data.inputpallet, 1, 199);
             Assert.Equal(0, rob.data.outputpallet);
         }
     }
